Scanning a lease package code on the pick request page only selects the package and switches to its tab. It is never moved, even when a collo is active and interactive mode is off. Scanning a collo, by contrast, moves it straight away. With "hide packages in colli" switched on, it gets worse: scanning a package of this transport that already sits in a collo reports an unknown code. A package moved into a collo while that filter is on also stays in the list.

Scanned packages should behave like scanned colli. They should be found even when hidden, and the filtered list should stay correct after moves.

Today evalCode checks the transport products first. If nothing matches, it searches the loaded LeasePackages list for the upper-cased code. On a hit it sets CurrentPickType to the package tab, sets SelectedLeasePackage and returns true. The comment above that branch says it outright: the package is not moved or processed until it is tapped. The collo branch right below it does more. It calls processCollo with the interactive flag captured at the start of evalCode, so a non-interactive scan with a TransportId set moves the collo at once. The two kinds of item that can be moved from this page are therefore treated differently by the scanner, and a worker filling a collo has to tap every package after scanning it.

The second gap comes from the filter. While _hidePackageInColli is true, fillLeasePackages loads only packages with ColloId 0. evalCode looks only at that loaded list. A package of this transport that is already in a collo is therefore not found, the collo search fails too, and the user gets the unknown-code warning for a package that really belongs to this pick request. That warning is simply wrong.

The third gap is in moveLeasePackage. When a collo is active, the package gets that ColloId. If AssignLeasePackages reports no assignment but something was modified, the package is removed only when it changed transport. Otherwise LeasePackages.RaiseOnCollectionChanged is called. With the filter on, a package that now sits in a collo stays visible, which contradicts the filter until the next reload. Once scanning packages into colli becomes routine, this shows up on every scan.

Processing should reuse processLeasePackage rather than a new move path. It already builds the action sheet, performs the moves, unpacks and opens the content page. Its non-interactive branch already calls moveLeasePackage and warns with PackageNotMoved when there is no target. That is the same split processCollo uses, so the scanner branch only has to decide which mode to pass.

For the mode I follow processCollo. It shows its sheet when the call is interactive or when there is no TransportId, because a direct move needs a target. For packages the target is either the active collo or a transport, since moveLeasePackage returns false only when both ColloId and TransportId are 0. I add a small leasePackageTargetExists helper with exactly that condition. evalCode then passes interactive || !leasePackageTargetExists(). A non-interactive scan with nowhere to move therefore opens the sheet, where Unpack and ShowContent are still useful. It does not fall into the PackageNotMoved warning. I considered keeping plain selection for the no-target case. But with the filter on, a hidden package cannot be selected, so the scan would give no feedback at all.

To find hidden packages I add findLeasePackage. It searches the loaded list first, with the same Code?.ToUpper() comparison as before. It returns that result straight away when the filter is off, because then the list already holds every package of the transport. Only when the filter is on and the list has no match does it query the database: Table<LeasePackage>() where TransportId equals PickRequestId and ColloId is not 0. Those are exactly the rows fillLeasePackages leaves out. The code comparison then runs in memory on the returned list, so a package without a code is skipped in the same way as in the list search. It also keeps the query in the same shape as the other queries in this class. Querying only when the filter is on avoids a database round trip for every ordinary scan.

A package found in the database is not in LeasePackages. processLeasePackage copes with that. LeasePackages.Remove of an object that is not in the collection does nothing, the unpack and content paths work by id, and the assigned branch reloads the list anyway. Selection needs care, though. The assigned path calls fillLeasePackages, which replaces the objects, and a hidden or moved-away package is not listed at all. I therefore add selectLeasePackage, which looks the id up in LeasePackages and sets SelectedLeasePackage only when it finds it. If the package is not listed, the current selection stays as it is rather than pointing the bound list at an object it does not contain.

In moveLeasePackage the removal condition becomes: changed transport, or _hidePackageInColli. In that branch the package has just been given the non-zero active ColloId, so with the filter on it belongs to the hidden set. The Remove also fires CollectionChanged, and the constructor wires that to LeasePackagesInTransportText, so the count text follows. The assigned path needs nothing, because fillLeasePackages already applies the filter.

Take a first example, with the filter off, ColloId 7 active, TransportId 0 and interactive mode not pinned. The user scans "lp-100" and package Id 100 with code "LP-100" and ColloId 0 is listed. Under the present lines the package is selected and its tab shown, and nothing is written. Under the new lines processLeasePackage runs with interactive false. moveLeasePackage sets ColloId 7, looks for another package in collo 7 that has a transport, and calls AssignLeasePackages. If no assignment is reported, the list refreshes in place. fillColli rebuilds the colli, the tab switches, and package 100 is selected again by id.

A second example uses the filter on and scans the code of package Id 55, which has TransportId equal to PickRequestId and ColloId 3, with no active collo and TransportId 0. Under the present lines the list search fails, the collo search fails, the unknown-code warning appears and evalCode returns false. Under the new lines findLeasePackage reads it from the database. Since no target exists, the action sheet opens and offers Unpack and ShowContent unless the package is a black box. The tab switches and evalCode returns true. Package 55 stays unselected because it is not listed.

Some edges remain. The product match still wins over a package with the same code, because the package branch sits inside the transportProduct == null block, which stays unchanged. processLeasePackage catches its own exceptions, and any exception from the new database query lands in evalCode's existing catch, which shows the error alert. The finally block still hides the loading indicator. The interactive flag is still read before the first await, so callers that reset ScanEvalInteractive afterwards do not affect the mode in use. Taps go through LeasePackageTappedCommand as before, always interactive.

Besides the code I have to correct comments that would become false. These are the file header sentence about matching against the three lists, the doc on _hidePackageInColli, the summary of evalCode and the comment on the package branch. I also reword the comment in moveLeasePackage to name the filter case.

A test should pin down the following. First, a non-interactive scan of a listed package with an active collo moves it into that collo. Second, with no collo and no transport the scan opens the sheet and does not warn PackageNotMoved. Third, with the filter on, a scanned in-collo package of this transport is found and not reported as unknown. Fourth, with the filter on, a package moved into the active collo disappears from LeasePackages and the count text drops. Fifth, a code matching both a product and a package still opens the product page.

@@ -1,8 +1,9 @@
 /*
  * Drives a picking screen for one pick request or transport, which shows its transport products,
  * lease packages and colli loaded from the local picking database. Codes from the scanner or from
- * manual entry go through evalCode, which matches them against the three lists and then opens a
- * detail page, shows an action sheet or moves items. Pages pushed with a ModelParam report back in
+ * manual entry go through evalCode, which matches them against the three lists (and, for lease
+ * packages hidden by the collo filter, against the database) and then opens a detail page, shows
+ * an action sheet or moves items. Pages pushed with a ModelParam report back in
  * one of two ways: MaterialPageModel writes into _materialPageModelParam, which ViewIsAppearing
  * reads, and the create pages return data through ReverseInit. The shared _modelParam holds the
  * active collo and lease package targets that moves and uploads use. Init must run before the view
@@ -60,7 +61,8 @@
 		private ScanEvalInteractiveT _scanEvalInteractive;
 		/// <summary>
 		/// Persisted in preferences. When true, fillLeasePackages loads only packages with ColloId
-		/// 0.
+		/// 0, a package moved into a collo leaves the list, and evalCode looks scanned codes up in
+		/// the database so that the hidden packages can still be processed.
 		/// </summary>
 		private bool _hidePackageInColli;
 
@@ -951,8 +953,10 @@
 
 		/// <summary>
 		/// Compares codes case-insensitively through ToUpper. The order is transport product first,
-		/// then lease package, then collo, then a warning for an unknown code. Returns true when
-		/// something matched and false for empty, unknown or failing input.
+		/// then lease package, then collo, then a warning for an unknown code. A matched package or
+		/// collo is processed in the scan mode read at the start; packages hidden by
+		/// HidePackageInColli are found through the database. Returns true when something matched
+		/// and false for empty, unknown or failing input.
 		/// </summary>
 		private async ValueTask<bool> evalCode(string code)
 		{
@@ -971,13 +975,16 @@
 				TransportProduct transportProduct = TransportProducts.FirstOrDefault(m => m.ProductCode.ToUpper() == uCode);
 				if (transportProduct == null)
 				{
-					// A matched package is only selected and its tab brought forward. It is not
-					// moved or processed until it is tapped.
-					LeasePackage leasePackage = LeasePackages.FirstOrDefault(lp => lp.Code?.ToUpper() == uCode);
+					// A matched package is processed like a collo, in the mode captured above. In
+					// non-interactive mode it is moved to the active collo or transport without a
+					// prompt; without such a target the action sheet is shown instead, because a
+					// direct move needs one.
+					LeasePackage leasePackage = await findLeasePackage(uCode);
 					if (leasePackage != null)
 					{
+						await processLeasePackage(leasePackage, interactive || !leasePackageTargetExists());
 						CurrentPickType = _pickTypeLeasePackage;
-						SelectedLeasePackage = leasePackage;
+						selectLeasePackage(leasePackage.Id);
 						return true;
 					}
 
@@ -1021,6 +1028,50 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the package for an upper-case code. The loaded list is searched first; while
+		/// HidePackageInColli is set, the packages of this transport that sit in a collo are not
+		/// loaded, so they are then read from the database. Returns null when neither has the code.
+		/// </summary>
+		private async Task<LeasePackage> findLeasePackage(string uCode)
+		{
+			LeasePackage leasePackage = LeasePackages.FirstOrDefault(lp => lp.Code?.ToUpper() == uCode);
+			if (leasePackage != null || !_hidePackageInColli)
+			{
+				return leasePackage;
+			}
+
+			// Codes are compared in memory, so that a package without a code is skipped the same
+			// way as in the loaded list.
+			List<LeasePackage> hiddenLeasePackages =
+				await _pickingDb.conn.Table<LeasePackage>()
+					.Where(lp => lp.TransportId == _modelParam.PickRequestId)
+					.Where(lp => lp.ColloId != 0)
+					.ToListAsync();
+
+			return hiddenLeasePackages.FirstOrDefault(lp => lp.Code?.ToUpper() == uCode);
+		}
+
+		/// <summary>
+		/// True when moveLeasePackage has a target: the active collo or a transport.
+		/// </summary>
+		private bool leasePackageTargetExists() =>
+			_modelParam.ColloId != 0 || _modelParam.TransportId != 0;
+
+		/// <summary>
+		/// Selects a processed package by id, because a reload may have replaced the object. A
+		/// package that is no longer listed, because it moved away or is hidden by the filter,
+		/// leaves the selection unchanged.
+		/// </summary>
+		private void selectLeasePackage(int leasePackageId)
+		{
+			LeasePackage leasePackage = LeasePackages.FirstOrDefault(lp => lp.Id == leasePackageId);
+			if (leasePackage != null)
+			{
+				SelectedLeasePackage = leasePackage;
+			}
+		}
+
 		private async Task displayTransportProductPage(int transportProductId, bool scanned)
 		{
 			// Kept in the field so that ViewIsAppearing can read the outcome when this page
@@ -1117,9 +1168,11 @@
 					}
 					else if (modified)
 					{
-						// If the package now has another transport, it leaves this list; otherwise
-						// the list is only told to refresh its view and counts.
-						if (_modelParam.TransportId != 0 && leasePackage.TransportId != _modelParam.PickRequestId)
+						// If the package now has another transport, it leaves this list. It also
+						// leaves while the filter hides packages in colli, because it now sits in
+						// the active collo. Otherwise the list is only told to refresh its view and
+						// counts.
+						if ((_modelParam.TransportId != 0 && leasePackage.TransportId != _modelParam.PickRequestId) || _hidePackageInColli)
 						{
 							LeasePackages.Remove(leasePackage);
 						}
